The trial balance that Inlezen returns drops every ledger whose balance rounds to zero. A ledger whose postings cancel out, or an empty bank or cash account, therefore looks the same as one that was never read, which makes reconciling against the full chart harder. Callers should be able to set a boolean property NulsaldiOpnemen on ContracERP to get those zero balances too, shown as "0" in both Debet and Credit, in every pass. Zero balances without a ledger number stay out. The default is off, and the output then stays exactly as it is today.

Inlezen handles ordinary ledgers, banks, cash and the leftover posts one after another, and each of the four places decides for itself whether a balance becomes a row. All four contain the test saldo != 0, so a zero balance never reaches the table. The summary says as much, since it promises one row per ledger or ledger group with a non-zero balance. Nothing lets a caller ask for anything else.

That is a reasonable default for a compact list, but it hides information. A ledger with equal debits and credits has been in use, and somebody checking the balance against the chart wants to see that it nets to nothing. The same goes for a cash account that is empty at the end of the period. In the present table such an account is simply absent, and absence can just as well mean that the ledger was missed.

I want this as a choice for the caller and not as a new default. Whatever consumes the table today probably expects only rows that carry an amount, and extra rows could disturb a mapping or an import. A public boolean property that starts out false fits, because the signature of Inlezen is an override and has to stay as it is. An extra parameter would need an overload that code working through the base type could not reach anyway.

The four places also repeat the same two expressions for debet and credit. If I only loosened each condition, I would have the new rule in four copies, plus a formatting trap in each. So I put the decision and the split into one private method that takes the table, the number, the description and the balance. Each pass keeps only the condition that is truly its own.

The formatting trap is in the credit expression. It yields "0" only for a positive balance and otherwise the absolute value as text. For a zero this hardly matters now, because the row is never added. Once zero rows are allowed it does: a decimal keeps its scale, so a balance of 0.00 would give debet "0" and credit "0.00". In the shared method credit takes the absolute value only when the balance is below zero, and "0" in all other cases. For every non-zero balance both forms give the same text.

Take a ledger in the first pass whose sum is 0.004. Rounding to two decimals makes it 0.00, the condition fails and today there is no row. With the property off that remains so, because the shared method returns early. With it on, the row carries the number, the description, "0" and "0". A balance of -125.5 gives debet "0" and credit "125.5" under the present lines, and gives the same under the new ones whatever the property says.

The passes differ in how they treat an empty ledger number, and I do not want to flatten that by accident. The first pass refuses any row without a number, so that check stays there in front of the call. The bank and cash passes have no such check: a non-zero balance without a number is added today, and it must stay, because dropping it would silently unbalance the table. A zero row without a number, on the other hand, tells nobody anything, so the shared method leaves it out. It trims before testing, because the bank and cash passes hand over their number without trimming it, and a value of only spaces should count as empty. The number that is written is still the untrimmed one.

The leftover pass needs its own care. Its condition combines the zero test with the check that the key is not already in exportedGbRekeningen. Only the zero test moves into the shared method; the check on the list stays in the loop. Without it, a group that an earlier pass already covered would come back with the property on, as a zero row or with its amount a second time. The first pass records the group's printing order whether or not a row was produced, and that stays unconditional, so the two passes keep dividing the ledgers the same way.

There is one side effect in the first pass that I accept. A sum that cannot be parsed leaves saldo at 0, and from there it is indistinguishable from a true zero. With the property on, such a ledger shows up as a zero row instead of vanishing. I think that is the better outcome for somebody who asks for completeness, and telling the two apart would be a different feature. The comment there currently says the row is skipped, so it has to say that the value counts as a zero balance.

Other comments become wrong too. The summary of Inlezen has to mention the zero balances, and the example about -125.5 moves to the method that now does the split. The property's own description should also state a limit: an ordinary ledger with no vouchers up to the end date still gives no row, because the option only stops filtering what the passes already read. It does not turn the output into a full chart of accounts.

I leave the settings form alone. Exposing the choice there would need a control and probably a stored setting, which reaches beyond this class. Whether link objects are saved in a way that would pick up a new public property automatically still has to be checked; if they are, a false default should be harmless.

A test should first pin down that with the property off the table is unchanged, including a negative balance and a bank with an amount but no number. With it on, I would check a zero ledger in the first pass, an empty bank, an empty cash account and a zero leftover post, each with "0" on both sides and not "0.00". Two more cases matter: a zero bank whose number is blank gives no row, and a group already in exportedGbRekeningen does not appear again from the last pass.

@@ -174,8 +174,17 @@
 
 
         /// <summary>
+        /// When true, Inlezen also returns the ledgers and ledger groups whose balance is zero
+        /// after rounding, with "0" in both Debet and Credit; zero balances without a ledger
+        /// number stay out. The default, false, returns non-zero balances only. Ordinary ledgers
+        /// without any voucher up to the end date give no row in either case.
+        /// </summary>
+        public bool NulsaldiOpnemen { get; set; }
+
+        /// <summary>
         /// Produces one row per ledger or ledger group with a non-zero balance as of the end of the
-        /// requested period, with amounts stored as strings in the current culture's decimal
+        /// requested period, plus the zero balances when NulsaldiOpnemen is set, with amounts
+        /// stored as strings in the current culture's decimal
         /// format. Debit holds positive balances and credit holds the absolute value of negative
         /// ones. Each query opens its own connection through ConnectionString.
         /// </summary>
@@ -256,20 +265,16 @@
                     decimal saldo = 0;
 
                     // A NULL sum becomes an empty string, and NUL characters are stripped;
-                    // whenever TryParse fails, saldo stays 0 and the row is skipped.
+                    // whenever TryParse fails, saldo stays 0 and counts as a zero balance.
                     String saldoString = reader[4].ToString().Trim().Replace("\0", "");
 
                     decimal.TryParse(saldoString, out saldo);
                     saldo = Math.Round(saldo, 2);
 
-                    // E.g. a balance of -125.5 gives debet "0" and credit "125.5"; a balance of
-                    // exactly 0 produces no row at all.
-                    String debet = saldo > 0 ? saldo.ToString() : "0";
-                    String credit = saldo > 0 ? "0" : Math.Abs(saldo).ToString();
-
-                    if (!String.IsNullOrEmpty(gbNr) && saldo != 0)
-                    {
-                        dt.Rows.Add(gbNr, gbOmschrijving, debet, credit);
+                    // Without any number no row is added here, whatever the balance is.
+                    if (!String.IsNullOrEmpty(gbNr))
+                    {
+                        SaldoRegelToevoegen(dt, gbNr, gbOmschrijving, saldo);
                     }
 
                     // The group printing order is recorded even when the row was skipped for a
@@ -416,11 +421,7 @@
                 String gbNr = banksaldo.Grootboekrekening;
                 String gbOmschrijving = banksaldo.Grootboekomschrijving;
 
-                String debet = saldo > 0 ? saldo.ToString() : "0";
-                String credit = saldo > 0 ? "0" : Math.Abs(saldo).ToString();
-
-                if (saldo != 0)
-                    dt.Rows.Add(gbNr, gbOmschrijving, debet, credit);
+                SaldoRegelToevoegen(dt, gbNr, gbOmschrijving, saldo);
 
                 if (!exportedGbRekeningen.Contains(gbNr))
                     exportedGbRekeningen.Add(gbNr);
@@ -552,11 +553,7 @@
                 String gbNr = kassaldo.Grootboekrekening;
                 String gbOmschrijving = kassaldo.Grootboekomschrijving;
 
-                String debet = saldo > 0 ? saldo.ToString() : "0";
-                String credit = saldo > 0 ? "0" : Math.Abs(saldo).ToString();
-
-                if (saldo != 0)
-                    dt.Rows.Add(gbNr, gbOmschrijving, debet, credit);
+                SaldoRegelToevoegen(dt, gbNr, gbOmschrijving, saldo);
 
                 if (!exportedGbRekeningen.Contains(gbNr))
                     exportedGbRekeningen.Add(gbNr);
@@ -605,14 +602,11 @@
                     decimal.TryParse(saldoString, out saldo);
                     saldo = Math.Round(saldo, 2);
 
-                    String debet = saldo > 0 ? saldo.ToString() : "0";
-                    String credit = saldo > 0 ? "0" : Math.Abs(saldo).ToString();
-
                     // A row is added only when its key was not already covered, so groups handled
-                    // by the first three passes are not counted twice.
-                    if (saldo != 0 && !exportedGbRekeningen.Contains(gbNr))
-                    {
-                        dt.Rows.Add(gbNr, gbOmschrijving, debet, credit);
+                    // by the first three passes are not counted twice, nor repeated as zero rows.
+                    if (!exportedGbRekeningen.Contains(gbNr))
+                    {
+                        SaldoRegelToevoegen(dt, gbNr, gbOmschrijving, saldo);
                     }
                 }
 
@@ -622,6 +616,27 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Adds one balance to the output table: a positive balance as debit, a negative one as its
+        /// absolute value in credit, e.g. -125.5 gives debet "0" and credit "125.5". A zero balance
+        /// is added only when NulsaldiOpnemen is set and there is a ledger number to show.
+        /// </summary>
+        private void SaldoRegelToevoegen(DataTable dt, String gbNr, String gbOmschrijving, decimal saldo)
+        {
+            // Bank and cash numbers arrive untrimmed, so a number of only spaces counts as empty.
+            // Non-zero balances are always added, so that no amount gets lost.
+            if (saldo == 0 && (!NulsaldiOpnemen || String.IsNullOrEmpty(gbNr.Trim())))
+            {
+                return;
+            }
+
+            // Zero is written as "0" on both sides, also when the decimal carries a scale (0.00).
+            String debet = saldo > 0 ? saldo.ToString() : "0";
+            String credit = saldo < 0 ? Math.Abs(saldo).ToString() : "0";
+
+            dt.Rows.Add(gbNr, gbOmschrijving, debet, credit);
         }
 
         /// <summary>
